Notes on parameter controls can only ever be added. Assigning a parameter to a control a second time, or assigning a different parameter, stacks another copy of the note under the previous ones. There is also no way for a caller to take notes away again. A note added while an error message is showing lands below the error, and removing the error then drops the wrong grid row. I want notes to be replaceable and removable, and the parameter's own note should replace the old one rather than pile up. Notes should always sit between the content and any error message.

Right now the control's grid is built in `Initialize`. There is an optional title row at index 0, then the content row. Everything after that is appended to the bottom with `WpfUtil.AddGridRow(_grid)` and placed at `_grid.RowDefinitions.Count - 1`. `AddNote` and `AddErrorMessage` both use this pattern. No note is tracked anywhere after it is created: the `NoteControl` is built inline, dropped into the grid and forgotten. Nothing can find it again to remove it, and that is the main gap I want to close.

The `Parameter` setter shows the cost of that gap most clearly. Every non-null assignment whose parameter has `HasNote` calls `AddNote(_parameter.Note)`. The comment there even admits that setting a parameter twice shows its note twice. Take a control built with a title, so the title sits in row 0 and the content in row 1. Assigning a parameter with note "n" puts a note in row 2. Assigning the same parameter again puts a second "n" in row 3. Assigning a different parameter that has no note leaves the stale "n" in place. None of this is what someone reassigning a parameter would expect.

The second weakness is ordering. `RemoveErrorMessage` removes `_tbError` from the children and then calls `RowDefinitions.RemoveAt(Count - 1)`. Its own comment says this assumes the error is still the bottom row. Continue the example with one "n" note in row 2. `AddErrorMessage("bad")` appends row 3 for the error. A later `AddNote("x")` appends row 4, so the note sits below the error, which already reads oddly. When the error is removed, the last row definition (index 4) is dropped. The error's row 3 stays empty, and "x" keeps `Grid.Row` 4, which no longer exists. WPF places such a child in the last row, so the layout only works by accident.

What I want is explicit bookkeeping for the notes. I will keep a list of the `NoteControl` instances in display order. I will also store the index of the first row after the content, set in `Initialize` right after the content is placed. With a title that index is 2, without one it is 1. The row of note number i is then always `_firstNoteRow + i`. A new note goes at `_firstNoteRow + _notes.Count`, so it lands directly after the existing notes and before any error rows, whenever it is added.

To make insertion and removal in the middle possible, I need two small private helpers. One inserts a row at an index: it appends a definition through `WpfUtil.AddGridRow` and bumps every child whose `Grid.GetRow` is at or past that index down by one. The other removes a row at an index: it drops the last definition and moves every child below that index up by one. Both helpers always add or remove the definition at the end rather than at the index itself. That keeps the row definitions for the title and content exactly as `Initialize` created them. It is safe as long as all trailing rows come from the same helper, which is probably true since notes and errors are the only things appended after the content.

I considered rebuilding the whole grid from scratch on every change: clear the rows, then re-add title, content, notes and error. That breaks down quickly. `AddErrorMessage` can be called twice without a removal in between, and the first error text block is then no longer referenced by `_tbError`. A rebuild would have to either lose it or guess where it belongs. Shifting rows in place only touches positions and never decides which children exist, so any such extra rows survive untouched.

`AddNote` stays public with the same signature and the same effect for today's callers: an empty or null note still adds no row, and a non-empty one adds a note row. It forwards to a private helper that creates the note and returns the control, or null for an empty note. The setter needs that returned control to remember which note came from the parameter.

In the `Parameter` setter, the note that came from the previous parameter is now removed before the new one is considered. That note is kept in its own field. Only that note is replaced. Notes a derived control or caller added through `AddNote` are left alone, because only the caller knows whether they still apply. Setting `null` still leaves the title and the note in place, as the existing comment promises. A non-null parameter without a note now clears the previous parameter's note instead of leaving it behind. That is the intended difference, and I will update the setter's comment so it describes replacement rather than duplication.

For callers who want a clean slate there is a public way to remove all notes, including the parameter's. It walks the list from the end and removes each note. It also clears the stored parameter note so a later assignment does not try to remove a control that is already gone. Removing one note looks it up in the list, takes it out of the grid's children, removes its row through the helper and drops it from the list. Any note further down and any error row then moves up by one. If the control is not in the list, nothing happens.

`RemoveErrorMessage` changes so that it reads `Grid.GetRow(_tbError)` before removing the text block and collapses exactly that row. The old assumption in its comment goes away. The border brushes, thickness and padding are reset as before. `AddErrorMessage` itself stays as it is: it still appends at the bottom, which is now guaranteed to be below all notes. Its comment about removing the old error first remains accurate.

Back to the example under the new code, with a title. The parameter note "n" sits in row 2. The error "bad" goes to row 3. `AddNote("x")` computes row 2 + 1 = 3, inserts a row there, shifts the error to row 4 and places "x" in row 3. Removing the error reads row 4, drops the last definition, and nothing lies past row 4, so four rows remain with title, content, "n" and "x" in order. Reassigning the same parameter removes "n" from row 2, which shifts "x" up to row 2. It then creates the parameter's note at 2 + 1 = 3, so "n" now follows "x". I accept that order change: notes appear in the order they were added, and the parameter's replaced note counts as new.

One edge case is a control built without a title, as the checkbox control is. There `_firstNoteRow` is 1 and everything works the same, only one row higher. Another is calling any of this before `Initialize`. That already fails today because `_grid` is null, and `Initialize` must be called first in any case, as its comment states. I also need `System.Collections.Generic` for the list. `Grid.GetRow` and `Grid.SetRow` come from the WPF namespaces already in use.

A test should pin down a few things. Assigning the same parameter twice leaves exactly one note and the same row count as a single assignment. Assigning a parameter without a note after one with a note removes that note. A note added while an error is showing has a smaller `Grid.Row` than the error. After `RemoveErrorMessage` in that situation, no child's row index is equal to or beyond `RowDefinitions.Count`. Removing all notes should bring the row count back to what it was straight after `Initialize` when no error is present.

@@ -4,6 +4,7 @@
 using Renmerix.CSContracts.Util;
 using Renmerix.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,9 @@
         private TextBlockEx _tbTitle;
         private TextBlockEx _tbError;
         private bool _hasTitle;
+        private int _firstNoteRow;
+        private NoteControl _parameterNote;
+        private readonly List<NoteControl> _notes = new List<NoteControl>();
 
         /// <summary>
         /// Gets or sets the value changed event, it is raised when the
@@ -48,11 +52,17 @@
                         SetTitle(_parameter.DisplayName);
                     }
 
+                    // The note of the previous parameter is replaced, so setting a parameter twice
+                    // shows its note only once. Notes added through AddNote stay in place.
+                    if (_parameterNote != null)
+                    {
+                        RemoveNote(_parameterNote);
+                        _parameterNote = null;
+                    }
+
                     if (_parameter.HasNote)
                     {
-                        // Each non-null assignment with a note adds another note row, so setting a
-                        // parameter twice shows its note twice.
-                        AddNote(_parameter.Note);
+                        _parameterNote = CreateNote(_parameter.Note);
                     }
                 }
             }
@@ -95,6 +105,8 @@
             WpfUtil.AddGridRow(_grid);
             // Content goes in the last row, which is 1 with a title and 0 without.
             content.AddToGrid(_grid, 0, _grid.RowDefinitions.Count - 1, 1, 1);
+            // Notes are placed from the row after the content on, above any error message.
+            _firstNoteRow = _grid.RowDefinitions.Count;
 
             _border = ControlFactories.CreateBorder(_grid, "NormalBackgroundBrush",
                 "NormalBorderBrush", new Thickness(0), null, null, null);
@@ -128,16 +140,65 @@
         /// <param name="note">Note text.</param>
         public void AddNote(string note)
         {
+            CreateNote(note);
+        }
+
+        /// <summary>
+        /// Removes all notes displayed below the parameter control, including
+        /// the note taken from the parameter.
+        /// </summary>
+        public void RemoveNotes()
+        {
+            for (int i = _notes.Count - 1; i >= 0; i--)
+            {
+                RemoveNote(_notes[i]);
+            }
+
+            _parameterNote = null;
+        }
+
+        /// <summary>
+        /// Creates a note row below the existing notes and above any error message.
+        /// </summary>
+        /// <param name="note">Note text.</param>
+        /// <returns>The created note control, or null when the note is empty.</returns>
+        private NoteControl CreateNote(string note)
+        {
             // Empty or null notes add no row.
-            if (!string.IsNullOrEmpty(note))
-            {
-                WpfUtil.AddGridRow(_grid);
-                new NoteControl
-                {
-                    Note = note,
-                    Margin = new Thickness(0, 3, 0, 0)
-                }.AddToGrid(_grid, 0, _grid.RowDefinitions.Count - 1, 1, 1);
-            }
+            if (string.IsNullOrEmpty(note))
+            {
+                return null;
+            }
+
+            int row = _firstNoteRow + _notes.Count;
+            InsertRow(row);
+
+            NoteControl noteControl = new NoteControl
+            {
+                Note = note,
+                Margin = new Thickness(0, 3, 0, 0)
+            };
+            noteControl.AddToGrid(_grid, 0, row, 1, 1);
+            _notes.Add(noteControl);
+
+            return noteControl;
+        }
+
+        /// <summary>
+        /// Removes a note and its row, moving the rows below it up.
+        /// </summary>
+        /// <param name="noteControl">Note control to remove.</param>
+        private void RemoveNote(NoteControl noteControl)
+        {
+            int index = _notes.IndexOf(noteControl);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _grid.Children.Remove(noteControl);
+            RemoveRow(_firstNoteRow + index);
+            _notes.RemoveAt(index);
         }
 
         /// <summary>
@@ -172,10 +233,10 @@
         {
             if (_tbError != null)
             {
+                int row = Grid.GetRow(_tbError);
                 _grid.Children.Remove(_tbError);
-                // Drops the last row, which assumes the error is still the bottom row and nothing
-                // was added after it.
-                _grid.RowDefinitions.RemoveAt(_grid.RowDefinitions.Count - 1);
+                // Removes the row the error occupied, so rows added after it keep their place.
+                RemoveRow(row);
                 _tbError = null;
 
                 _border.Background = (System.Windows.Media.Brush)FindResource("NormalBackgroundBrush");
@@ -234,5 +295,44 @@
         /// Gets or sets the parameters of the task currently in scope.
         /// </summary>
         public virtual ParameterCollection Parameters { get; set; }
+
+        /// <summary>
+        /// Inserts a grid row at the given index and moves the children at or
+        /// below it down one row.
+        /// </summary>
+        /// <param name="row">Index of the new row.</param>
+        private void InsertRow(int row)
+        {
+            WpfUtil.AddGridRow(_grid);
+
+            foreach (UIElement child in _grid.Children)
+            {
+                int childRow = Grid.GetRow(child);
+                if (childRow >= row)
+                {
+                    Grid.SetRow(child, childRow + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the grid row at the given index and moves the children below
+        /// it up one row. The last row definition is dropped, so the title and
+        /// content rows keep their definitions.
+        /// </summary>
+        /// <param name="row">Index of the row to remove.</param>
+        private void RemoveRow(int row)
+        {
+            _grid.RowDefinitions.RemoveAt(_grid.RowDefinitions.Count - 1);
+
+            foreach (UIElement child in _grid.Children)
+            {
+                int childRow = Grid.GetRow(child);
+                if (childRow > row)
+                {
+                    Grid.SetRow(child, childRow - 1);
+                }
+            }
+        }
     }
 }
